The console driver can only take commands typed or piped on standard input. A recorded sequence of clicks, waits and coin grants cannot be replayed at startup and then continued by hand, and one script cannot pull in another. Any line the driver does not know, including a note left in a script, prints the command help and costs a frame. Commands should also be readable from script files, named on the command line or with a `run FILE` command, with `#` lines ignored. Script lines should be echoed, and typing should resume once the scripts end.

Today the top-level program loads the scene, runs one frame, and then loops on `Console.ReadLine()` until the game quits or input ends. Each non-empty line is split into words and dispatched through a switch. Unknown verbs fall to the `default` branch, which prints the command list. After every line, empty ones aside, `Host.Frame()` runs once. A line is echoed with a "> " prefix only when `Console.IsInputRedirected` is true. Standard input is the one source, so the only way to replay a sequence is to pipe a file in. That gives up typing afterwards, because once the pipe hits end of file the loop ends and PlayerPrefs are saved.

I want a script to be an ordinary input source that stacks on top of the console. The loop suggests a natural shape. Instead of one reader, I keep a `Stack<TextReader>` with `Console.In` at the bottom. Each turn reads from the top reader. When that reader returns null, it is popped, and disposed if it is a file. The loop then continues with whatever lies beneath. The loop ends when the stack is empty, which happens only after the console itself reaches end of input, or when `Host.HasQuit` is set. Plain interactive and piped use therefore ends exactly as before, and the stack needs `using System.Collections.Generic`.

Scripts come in two ways. Paths given as program arguments are pushed after the first frame. I push them in reverse, so the first argument sits on top and runs first, and the console is reached last. A missing path prints "no script" and the path, in the same style as "no button". A new `run` verb pushes a file from within a session or from another script, so one script can include another.

For `run`, I take the path as the rest of the trimmed line after the verb, not the existing `name` variable. That variable drops a trailing number whenever there are more than two words, so a path such as "my script 2" would lose its last part. An empty or missing path prints "no script". A script that runs itself would otherwise grow the stack without end, so I refuse to push once more than 16 readers are stacked and print "scripts nested too deep". The command still gets its single `Host.Frame()` afterwards, like every other command. The script's own lines then each get theirs.

Echo has to change too. A line from a file is not something the user typed, so the transcript would be unreadable without it. The condition becomes "input redirected, or the current reader is not `Console.In`". Typed console lines still do not echo. The end-of-reader branch uses `continue` before the echo and before the frame. Finishing a script therefore costs no frame, in the same way an empty line costs none.

Comments are the second half of making scripts usable. A line whose first word starts with '#' joins the empty-line case and is skipped without a frame. I use the char overload of `StartsWith` so no culture rules apply. A word such as "#1" after a real command is untouched, because only `words[0]` is checked.

The help text in `default` gains "run FILE" so the verb can be discovered. The comment at the top now describes the new sources and the comment syntax. After the loop, if the game quit while scripts were still open, the remaining file readers are disposed before `PlayerPrefs.Save()`. `Console.In` is left alone there as well.

Two examples. Today, the line "run smoke.txt" reaches `default`, prints the command list, and runs one frame. With the change, it pushes smoke.txt. Suppose the file contains "# open shop", "click Shop" and "wait 1". Then the next reads echo "> # open shop", skip it, echo and run "> click Shop" with a frame, and echo and run "> wait 1" with a frame. End of file pops back to the console. Today, starting the program with an argument does nothing with it. With the change, the file's commands run first and the prompt follows.

A test should pin down several things. An argument script runs before console input. Nested `run` returns to the outer script at the line after the `run`. A "#" line neither prints the help nor advances a frame. A missing file prints "no script" followed by the path. A self-including script stops with the nesting message instead of hanging. It is also worth checking that typed, non-redirected lines still do not echo.

@@ -1,24 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 // The start: loads the scene as the engine would, runs its first frame, then reads one command a
-// line and runs one frame after each. At the end of input, or when the game quits, PlayerPrefs are
-// saved beside the program for the next start.
+// line and runs one frame after each. Commands come from the console, or first from script files
+// named on the command line or by "run FILE"; a line starting with '#' is a comment. At the end of
+// console input, or when the game quits, PlayerPrefs are saved beside the program for the next start.
 PlayerPrefs.FilePath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 Host.Load(Scene.Build());
 Host.Frame();
 
+var readers = new Stack<TextReader>();
+readers.Push(Console.In);
+for (int i = args.Length - 1; i >= 0; i--)
+{
+    if (File.Exists(args[i]))
+    {
+        readers.Push(File.OpenText(args[i]));
+    }
+    else
+    {
+        Console.WriteLine("no script " + args[i]);
+    }
+}
+
 string line;
-while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+while (!Host.HasQuit && readers.Count > 0)
 {
-    if (Console.IsInputRedirected)
+    TextReader reader = readers.Peek();
+    if ((line = reader.ReadLine()) == null)
+    {
+        readers.Pop();
+        if (reader != Console.In)
+        {
+            reader.Dispose();
+        }
+        continue;
+    }
+    if (Console.IsInputRedirected || reader != Console.In)
     {
         Console.WriteLine("> " + line);
     }
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith('#'))
     {
         continue;
     }
@@ -66,13 +92,35 @@
         case "back":
             Host.Press(KeyCode.Escape);
             break;
+        case "run":
+            string script = line.Trim().Substring(words[0].Length).Trim();
+            if (script.Length == 0 || !File.Exists(script))
+            {
+                Console.WriteLine("no script " + script);
+            }
+            else if (readers.Count > 16)
+            {
+                Console.WriteLine("scripts nested too deep");
+            }
+            else
+            {
+                readers.Push(File.OpenText(script));
+            }
+            break;
         case "show":
             Console.Write(Device.Show());
             break;
         default:
-            Console.WriteLine("commands: click NAME [N], press NAME [N], release NAME [N], wait SECONDS, coins N, back, show");
+            Console.WriteLine("commands: click NAME [N], press NAME [N], release NAME [N], wait SECONDS, coins N, back, show, run FILE");
             break;
     }
     Host.Frame();
 }
+foreach (TextReader open in readers)
+{
+    if (open != Console.In)
+    {
+        open.Dispose();
+    }
+}
 PlayerPrefs.Save();
